In the image settings for document generation, the arrows of the physical long edge field move by the same amount whatever unit is selected, so one click in inches is a huge jump while one in millimetres is small. The step should suit the selected unit. Typed values, conversions and saved settings must stay as they are.

When the unit changes, cbxPhysUnit_SelectedIndexChanged picks a conversion factor for cm, mm or inch and recomputes numPhysLongEdge from the pixel count and the resolution. It never touches the step of that field, so the arrows most likely keep the NumericUpDown default of 1 in every unit. The same click therefore means 1 mm, 10 mm or 25.4 mm depending on the selection, which makes the arrows close to useless for fine adjustment in cm and inch.

Take 960 pixels at 96 DPI. In inch the field gets 10, and one click up goes to 11, which is worth 96 pixels. In cm the field gets 25.4 and a click goes to 26.4. With a step of 0.1 for both units, those clicks go to 10.1 and 25.5 instead, worth 9.6 pixels and just under 4 pixels. In mm the field gets 254 and a click still goes to 255, because a step of 1 already suits that unit; it is also exactly the distance that 0.1 covers in cm.

I set the step in the same switch that chooses the factor, since both depend only on the unit and should not drift apart. Deriving the step from the factor would avoid the extra assignments, but it would give crooked values such as 0.254 that nobody wants to click through. Two named constants, a fine and a coarse one, are clearer. The default branch uses the inch factor of 1, so it should get the inch step as well; otherwise a unit text that matches no case would convert like inches but step differently.

Assigning Increment does not alter the value or raise ValueChanged, so the recomputation after the switch gives the same result as today, and typed input is not bound to the step. A test should select each unit in turn and check the step, including switching from mm back to cm so that a stale coarse step would show up, and confirm that the converted value is unaffected.

@@ -78,6 +78,16 @@
             this.numPixelLongEdge.Value = Convert.ToDecimal(AppSettingsProvider.Instance.DocGenBmpPixelLongEdge);
         }
 
+        /// <summary>
+        /// Step of the physical long edge for large units (cm, inch).
+        /// </summary>
+        private const decimal FinePhysIncrement = 0.1m;
+
+        /// <summary>
+        /// Step of the physical long edge for small units (mm).
+        /// </summary>
+        private const decimal CoarsePhysIncrement = 1m;
+
         private bool mIsUpdating;
         private bool mWasOpened;
         private double mPhysConversionFactor = 1.0;
@@ -89,15 +99,19 @@
             {
                 case "cm":
                     this.mPhysConversionFactor = 2.54;
+                    this.numPhysLongEdge.Increment = FinePhysIncrement;
                     break;
                 case "mm":
                     this.mPhysConversionFactor = 25.4;
+                    this.numPhysLongEdge.Increment = CoarsePhysIncrement;
                     break;
                 case "inch":
                     this.mPhysConversionFactor = 1.0;
+                    this.numPhysLongEdge.Increment = FinePhysIncrement;
                     break;
                 default:
                     this.mPhysConversionFactor = 1;
+                    this.numPhysLongEdge.Increment = FinePhysIncrement;
                     break;
             }
 
